When the max HP ratio buff starts or ends, the soldier's current HP is always cut down to a whole number. An undamaged start-and-end cycle can therefore cost a hit point, and a soldier on its last point can be taken to zero just because the buff ends. Very large HP values also drift.

Current HP should keep its share of max HP to the nearest whole point, exactly even for large values. A soldier with HP left must keep at least one, and one without stays as it is. Starting and ending must follow the same rule, and HP changes must still be reported as today.

The buff multiplies max HP by a factor when it starts and divides the factor out when it is removed. Each time it moves current HP so that its share of max HP is preserved. The max HP part is a single line on each side. The current HP part is a block that appears twice, once in HandleEvent and once in Stop, and inside each block the same formula appears twice again: once for a living behaviour and once for a dead or missing one.

That formula divides current HP by the old max as a float, multiplies by the new max and casts to int. The cast always drops the fraction, so every conversion loses up to nearly a whole point and never gains one. One conversion hardly matters, but this buff always converts twice over its life, and both losses point the same way.

Take a soldier with max 1000 and current 599, and a factor of 1.2. On start the present lines compute 1200 times 0.599, which is 718.8, and store 718, so the slot carries +119. On removal they compute 1000 times 718 over 1200, about 598.33, and store 598, so the slot carries -120. Nobody touched the soldier, yet it is one point poorer, and a buff that is applied again and again repeats the small loss for many starting values.

The low end is worse. Suppose the same soldier is hit while buffed and has 1 HP left out of 1200. On removal the share is 1 over 1200, and 1000 times that is about 0.83, which the cast turns into 0. The slot then carries -1 and goes to ChangeHP on a behaviour that has just answered IsAlive with true. The soldier probably dies at that moment, credited to the buff's source soldier and skill, because a helpful effect ran out. That is the case I care about most.

There is also a precision limit at the top end. A float holds every whole number only up to 16,777,216. If the max after removal is 20,000,001 and the soldier is at full health, the share is exactly 1, but the int max is converted to float for the multiplication and becomes 20,000,000. A full soldier ends up one point short of full. Whether any unit reaches such totals is a matter of game data, but the arithmetic has no need for that ceiling.

I want the calculation done in integers. Multiplying current HP by the new max as a long, adding half the old max and dividing by the old max gives the nearest whole number, with ties going up. The product of two ints fits comfortably in a long, so no intermediate step can overflow, and no float is involved at all.

Rounding to nearest is not only fairer, it makes the round trip come out even. When the buff raises max HP, the start conversion is off by at most half a point. The removal conversion scales that error down by the same ratio, so it is below half a point, and rounding lands on the starting value. For 599 the start gives 719300 over 1000, which is 719, and removal gives 719600 over 1200, which is 599 again. This relies on the division bringing max HP back to the same integer, which the modifier arithmetic should do but which still has to be checked for awkward factors.

I considered remembering the current HP from the start of the buff and putting it back at the end. That only works if nothing happens in between; with damage or healing during the buff I would need the proportional rule anyway. Rounding up instead of to nearest would prevent the zero, but it would hand out a free point on many cycles. Rounding to nearest needs no extra state and has no lean worth mentioning.

Rounding alone does not cover every low case. With a rate of 200 percent the factor is 3, and a soldier left on 1 HP out of 3000 gets 2500 over 3000 on removal, which is still 0. So I also want a floor: if the soldier has HP before the conversion, it has at least one point afterwards. A named constant states that rule better than a bare 1 in a comparison. With the floor in place the slot in this example is 0 where the present lines send -1.

The floor must not revive anyone. The branch for a dead or missing behaviour writes current HP directly, and a dead soldier there presumably has 0. For that reason the conversion returns the current value untouched when it is zero or below. The same early return covers an old max of zero or below, where the present float division yields no usable share at all and the new integer division would throw on zero. Leaving current HP alone is the only sensible answer there.

The rule should exist once. If I corrected the formula in place I would have to keep four copies in step, and a mismatch between start and removal is exactly what would break the round trip. I therefore want one pure function for the number and one method that delivers it, either through ChangeHP or by a direct write. HandleEvent and Stop then each keep only what really differs between them: capturing the old max, and multiplying or dividing.

Delivery itself has to stay as it is. The living branch still builds a Skill with the difference in the slot, the source skill id as level, the source soldier as config and HpChange as kind, and it still sends it even when the difference is 0, since something may react to the event. The new max is still set before current HP is read, in the same order as today. BuffApplier creates this buff through InstantiateBuff with the class as type argument, and nothing about that changes.

What does change for the rest of the game is the amount: some starts now give one point more than before, and removals no longer take the last one. Any balance check that hard-codes a truncated result would have to follow. A factor below 1 goes through the same conversion, but the even round trip is not promised there, because shrinking first merges neighbouring values. The header comment needs to state the rounding and the minimum, since "stays the same" alone is no longer the whole rule.

Tests should pin down the conversion by its numbers: 599 of 1000 going to 719 of 1200 and back to 599; 600 going to 720 and back; 1 of 1200 staying 1 when the max falls to 1000; 1 of 3000 staying 1 through the floor; 0 staying 0; and a full soldier staying full at a max of 20,000,001. One test with a living behaviour should confirm that exactly one HpChange skill is sent per start and per removal, and one without a behaviour should confirm that current HP is written directly.

@@ -1,11 +1,13 @@
 /*
  * Scales a target soldier's max HP by 1 plus a percentage rate while the buff is active, and
- * rescales current HP so its share of max HP stays the same. Both initializers build a modifier
+ * rescales current HP so its share of max HP stays the same to the nearest whole point, without
+ * ever taking the last point of a soldier that has HP left. Both initializers build a modifier
  * Source holding the factor after the rate has set the action type. HandleEvent applies the factor
  * once, and SetRemoved(true) calls Stop, which divides it out and rescales current HP again. When
  * the target's behaviour exists and is alive, the HP difference is sent through ChangeHP as an
  * HpChange skill carrying this buff's source skill id and source soldier; otherwise current HP is
- * written directly.
+ * written directly. Applying and removing the buff share that step, so both follow the same
+ * rounding.
  */
 using App.Smithy;
 using UnityEngine;
@@ -23,6 +25,9 @@
         }
         private float m_rate;
         private global::Battle2.ModifierBase.Source m_complex_num_source;
+
+        // A change of max HP must not by itself take the last point of a soldier that has HP left.
+        private const int MinRemainingHp = 1;
 
         /// <summary>
         /// Setting the rate refreshes the action type: VALID for positive rates and INVALID
@@ -44,6 +49,28 @@
                 return global::BUFF_ACTION_TYPE.VALID;
             }
             return global::BUFF_ACTION_TYPE.INVALID;
+        }
+
+        /// <summary>
+        /// Returns the HP that has the same share of newMaxHp as currentHp has of oldMaxHp, rounded
+        /// to the nearest whole point. HP above zero never drops below MinRemainingHp, and HP that
+        /// is already used up is returned as it is.
+        /// </summary>
+        private static int ScaleHpToMax(int currentHp, int oldMaxHp, int newMaxHp)
+        {
+            if (currentHp <= 0 || oldMaxHp <= 0)
+            {
+                return currentHp;
+            }
+            // Whole-number arithmetic stays exact for large HP, where a float would lose points.
+            // Adding half the divisor rounds to nearest, so 599 of 1000 becomes 719 of 1200 and
+            // returns to 599 when the max goes back to 1000.
+            long scaledHp = ((long)currentHp * newMaxHp + oldMaxHp / 2) / oldMaxHp;
+            if (scaledHp < MinRemainingHp)
+            {
+                return MinRemainingHp;
+            }
+            return (int)scaledHp;
         }
 
         public override void InitializeBuff(global::Display.FightSoldier sourceSoldier, global::Display.FightSoldier targetSoldier, global::IntroBehaviours.Buff.BuffSource buffSource, float param, global::IntroBehaviours.Buff.BUFF_DURATION_TYPE durationType, float duration, float interval)
@@ -76,31 +103,40 @@
                         // taken against it.
                         int oldMaxHp = targetSoldierAttribute.MaxHp().IntValue();
                         targetSoldierAttribute.MaxHp(targetSoldierAttribute.MaxHp() * m_complex_num_source);
-                        if (targetSoldierBehaviour != null && targetSoldierBehaviour.IsAlive())
-                        {
-                            global::Battle2.Skill hpChange = new global::Battle2.Skill();
-                            // For example, max 1000 and current 600 become max 1200, and 1200 *
-                            // (600 / 1000) = 720, so the slot carries +120 and the behaviour
-                            // applies it. Multiplying by 1.0f makes the division of current by old
-                            // max a float division rather than an integer one.
-                            hpChange.Slot((int)(targetSoldierAttribute.MaxHp().IntValue() * (targetSoldierAttribute.CurrentHp() * 1.0f / oldMaxHp)) - targetSoldierAttribute.CurrentHp());
-                            hpChange.Level(GetSourceSkillId());
-                            hpChange.Config(GetSourceSoldier());
-                            hpChange.Kind(global::App.Smithy.BloodFlyType.HpChange);
-                            targetSoldierBehaviour.ChangeHP(hpChange);
-                        }
-                        else
-                        {
-                            // A dead or missing behaviour gets its new current HP set directly,
-                            // with no HP-change event.
-                            targetSoldierAttribute.CurrentHp((int)(targetSoldierAttribute.MaxHp().IntValue() * (targetSoldierAttribute.CurrentHp() * 1.0f / oldMaxHp)));
-                        }
+                        RescaleCurrentHp(oldMaxHp);
                     }
                 }
                 else
                 {
                     UnityMiddleWare.LogError(global::Strings.EncodedStringCache.GetMissingAttributeError());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives current HP the share of the present max HP that it had of oldMaxHp. The new max
+        /// must already be set on the attribute.
+        /// </summary>
+        private void RescaleCurrentHp(int oldMaxHp)
+        {
+            int currentHp = targetSoldierAttribute.CurrentHp();
+            int rescaledHp = ScaleHpToMax(currentHp, oldMaxHp, targetSoldierAttribute.MaxHp().IntValue());
+            if (targetSoldierBehaviour != null && targetSoldierBehaviour.IsAlive())
+            {
+                global::Battle2.Skill hpChange = new global::Battle2.Skill();
+                // The slot carries the difference and the behaviour applies it. For example, 600 of
+                // 1000 becomes 720 of 1200 with +120, and the way back carries -120.
+                hpChange.Slot(rescaledHp - currentHp);
+                hpChange.Level(GetSourceSkillId());
+                hpChange.Config(GetSourceSoldier());
+                hpChange.Kind(global::App.Smithy.BloodFlyType.HpChange);
+                targetSoldierBehaviour.ChangeHP(hpChange);
+            }
+            else
+            {
+                // A dead or missing behaviour gets its new current HP set directly, with no
+                // HP-change event.
+                targetSoldierAttribute.CurrentHp(rescaledHp);
             }
         }
 
@@ -126,21 +162,7 @@
                 {
                     int oldMaxHp = targetSoldierAttribute.MaxHp().IntValue();
                     targetSoldierAttribute.MaxHp(targetSoldierAttribute.MaxHp() / m_complex_num_source);
-                    if (targetSoldierBehaviour != null && targetSoldierBehaviour.IsAlive())
-                    {
-                        global::Battle2.Skill hpChange = new global::Battle2.Skill();
-                        // Reversing the example, max 1200 becomes 1000 and current 720 keeps its
-                        // 0.6 share, so the slot carries 600 - 720 = -120.
-                        hpChange.Slot((int)(targetSoldierAttribute.MaxHp().IntValue() * (targetSoldierAttribute.CurrentHp() * 1.0f / oldMaxHp)) - targetSoldierAttribute.CurrentHp());
-                        hpChange.Level(GetSourceSkillId());
-                        hpChange.Config(GetSourceSoldier());
-                        hpChange.Kind(global::App.Smithy.BloodFlyType.HpChange);
-                        targetSoldierBehaviour.ChangeHP(hpChange);
-                    }
-                    else
-                    {
-                        targetSoldierAttribute.CurrentHp((int)(targetSoldierAttribute.MaxHp().IntValue() * (targetSoldierAttribute.CurrentHp() * 1.0f / oldMaxHp)));
-                    }
+                    RescaleCurrentHp(oldMaxHp);
                 }
             }
         }
